The network and serial printers both give up after a fixed five seconds, and nothing can change that. A slow Wi-Fi bridge or a printer waking from standby can take longer than that to accept a connection. A serial printer on a low baud rate can stall a large logo write past five seconds. Either way the job fails even though the printer would have printed. Setting up these printers should allow an optional timeout per printer. When no timeout is given, the behaviour and error messages must stay exactly as they are now. Out-of-range values should be rejected when the printer is created.

Right now `NetworkPrinter.PrintAsync` races the connect task against `Task.Delay(5000, ct)`. If the delay finishes first, it throws an `IOException` saying the printer did not answer. `SerialPrinter.PrintAsync` opens the port with `WriteTimeout = 5000`, so any write that stalls longer than that throws. Both numbers are literals inside the print methods. The comments next to them say "5 s" too. Neither constructor takes anything that could change them, so every caller gets five seconds.

That limit is a guess, and it does not fit every setup. With `Handshake.None` the serial printer cannot pause the sender. At 9600 baud, a few kilobytes of raster image already takes a noticeable fraction of the budget. A slow device can go over it. On the network side, a printer behind a sleeping access point may simply need longer to accept the connection. In both cases the job fails on a constant rather than on a real fault. The fix is to make the wait a per-printer setting, with the current value as the default.

I want it as an optional constructor argument, `TimeSpan? timeout = null`, added after the existing parameters on both classes. The existing calls pass only host and port, or only port name and baud: the discovery code, the restaurant station setup, and the cash-drawer kick. All of them keep compiling and keep the five-second behaviour. I choose `TimeSpan` over a bare millisecond int for two reasons. It makes the unit explicit at the call site, and `Task.Delay` has a `TimeSpan` overload, so the network path needs no conversion. The serial path converts with `(int)_timeout.TotalMilliseconds`, because `SerialPort.WriteTimeout` is an int in milliseconds. Each class also gets a public static `DefaultTimeout` of five seconds. That way the default has a name, and a settings screen can show it.

I could also make the timeout a settable property, or a parameter on `PrintAsync`. A property would make these immutable, sealed printers mutable for no gain. A `PrintAsync` parameter would change the `IReceiptPrinter` interface, which `WindowsPrinter` and `FilePrinter` also implement, and neither has a comparable wait. The timeout belongs to how a particular printer is reached, so the constructor is the right place for it.

The values need range checks, and the check should run in the constructor, so that a bad setting fails when the printer is built, not halfway through a print. The lower bound is one millisecond. A `TimeSpan` of half a millisecond would truncate to a `WriteTimeout` of 0 on the serial side. A zero or negative span makes no sense for either printer. The upper bound is `int.MaxValue` milliseconds. Above that, the cast to int overflows, and `Task.Delay` rejects the value on older runtimes. I also reject `Timeout.InfiniteTimeSpan`. It is negative, and an endless connect wait would hang a till.

Both classes need the same rule, so it goes in a small internal static helper at the end of the file. It returns the value or throws `ArgumentOutOfRangeException` with the parameter name. Keeping it internal avoids growing the public surface of the printing namespace.

The error text "Printer {host}:{port} did not answer." stays word for word, and so does the folding of cancellation into that same error. The task asks only for the length of the wait to be configurable. The two comments that say "5 s" become wrong once the value is variable, so I reword them to speak of the timeout without a fixed number.

Here is how it plays out with examples. `new NetworkPrinter("host", 9100)` waits on `Task.Delay(TimeSpan.FromSeconds(5), ct)`, the same five seconds as before. `new SerialPrinter("COM3", 9600)` gets `WriteTimeout` of `(int)5000.0`, which is 5000, identical to today. With `timeout: TimeSpan.FromSeconds(15)`, the network printer waits fifteen seconds before throwing the same `IOException`, and the serial printer uses a `WriteTimeout` of 15000. With `TimeSpan.FromMilliseconds(0.5)` or `TimeSpan.Zero`, either constructor throws `ArgumentOutOfRangeException` naming `timeout`, and no socket or port is ever touched.

Tests should cover a few things. Omitting the timeout gives exactly the old values. A custom value reaches the serial `WriteTimeout`. For the network printer, a connect to an unroutable address fails after roughly the chosen span rather than the default. Zero, negative, infinite and over-large spans are rejected at construction. Wiring the new argument through the saved printer settings is separate work in the discovery and desktop code, and it probably wants its own setting field. This change only makes the capability available.

@@ -12,21 +12,27 @@
 /// <summary>Raw printing over TCP 9100 — the de-facto standard for Ethernet thermal printers.</summary>
 public sealed class NetworkPrinter : IReceiptPrinter
 {
+    /// <summary>How long a connect may take when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
     private readonly string _host;
     private readonly int _port;
+    private readonly TimeSpan _timeout;
 
-    public NetworkPrinter(string host, int port = 9100)
+    /// <param name="timeout">How long to wait for the printer to accept the connection; 5 s when omitted.</param>
+    public NetworkPrinter(string host, int port = 9100, TimeSpan? timeout = null)
     {
         _host = host;
         _port = port;
+        _timeout = PrinterTimeout.Check(timeout ?? DefaultTimeout, nameof(timeout));
     }
 
     public async Task PrintAsync(byte[] data, CancellationToken ct = default)
     {
         using var client = new TcpClient();
         var connect = client.ConnectAsync(_host, _port);
-        // The 5 s wait also ends on cancellation, which is reported as the same no-answer error.
-        if (await Task.WhenAny(connect, Task.Delay(5000, ct)).ConfigureAwait(false) != connect)
+        // The connect wait also ends on cancellation, which is reported as the same no-answer error.
+        if (await Task.WhenAny(connect, Task.Delay(_timeout, ct)).ConfigureAwait(false) != connect)
             throw new IOException($"Printer {_host}:{_port} did not answer.");
         await connect.ConfigureAwait(false);
 
@@ -57,23 +63,41 @@
 /// </summary>
 public sealed class SerialPrinter : IReceiptPrinter
 {
+    /// <summary>How long a single write may stall when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
     private readonly string _port;
     private readonly int _baud;
+    private readonly TimeSpan _timeout;
 
-    public SerialPrinter(string port, int baud = 9600)
+    /// <param name="timeout">How long a write may stall before it fails; 5 s when omitted.</param>
+    public SerialPrinter(string port, int baud = 9600, TimeSpan? timeout = null)
     {
         _port = port;
         _baud = baud;
+        _timeout = PrinterTimeout.Check(timeout ?? DefaultTimeout, nameof(timeout));
     }
 
     public static string[] Ports() => SerialPort.GetPortNames();
 
     public Task PrintAsync(byte[] data, CancellationToken ct = default) => Task.Run(() =>
     {
-        // No handshake, so the printer cannot pause the sender; a write stuck for over 5 s throws.
-        using var sp = new SerialPort(_port, _baud) { WriteTimeout = 5000, Handshake = Handshake.None };
+        // No handshake, so the printer cannot pause the sender; a write stuck longer than the timeout throws.
+        using var sp = new SerialPort(_port, _baud) { WriteTimeout = (int)_timeout.TotalMilliseconds, Handshake = Handshake.None };
         sp.Open();
         sp.Write(data, 0, data.Length);
         sp.BaseStream.Flush();
     }, ct);
 }
+
+/// <summary>Shared range check for the printer timeouts.</summary>
+internal static class PrinterTimeout
+{
+    public static TimeSpan Check(TimeSpan timeout, string name)
+    {
+        // Below 1 ms the serial timeout would truncate to zero; above int.MaxValue ms it no longer fits in an int.
+        if (timeout < TimeSpan.FromMilliseconds(1) || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, timeout, "Printer timeout must be between 1 ms and int.MaxValue ms.");
+        return timeout;
+    }
+}
